The offer line-item export always writes every line of the offer to the workbook. Someone who only needs a few items has to download the lot and delete rows by hand, which is slow and easy to get wrong on a long offer. Let the export request carry an optional `sortNos` array of line numbers and export only those lines, in the usual order. A request without it, or with an empty one, must still give the full workbook under the same name. The file name of a selected-lines export should show that it is not the whole offer.

`Post_OfferDTOutput` reads `formid`, `roleName` and `Offer_NO` from the request body and runs a select on `V_Offer_DT` whose only condition is `formid=@formid`. Nothing in the body can narrow that down, so every export holds all the lines the offer has. For a long offer where a colleague only wants to discuss three items, the remaining rows have to be removed in Excel afterwards.

The natural key for a selection is `sort_no`. The query already orders by it, and together with `formid` it is what a user would point at when naming a line. A product code would be a weaker key, since one offer can probably carry the same product on two lines with different quantities. So I let the body carry an optional `sortNos` array and turn it into an extra `in (...)` condition.

I considered loading all rows and filtering the `DataTable` in memory. That would mean comparing the column's .NET value with the text of each requested number, and I would have to know the exact column type to do this reliably. In SQL the server converts a text parameter to the column's type for me, so "2" matches line 2 whether the column is an integer or text. It also keeps the existing `order by sort_no` in charge of the order, whatever order the caller lists the numbers in.

The values go in as parameters, one per number, with generated names `@sortNo0`, `@sortNo1` and so on. Only those generated names enter the SQL text, so the present comment, which says that only the fixed column lists reach it, has to be reworded. Because the number of parameters now varies, the fixed `SqlParameter[]` becomes a list that starts with `@formid`, and `ToArray()` hands `ExecuteDataTable` the same kind of array it receives today.

Take an offer with lines 1 to 5 and a body containing `sortNos: [4, 2, 4]`. Under the present lines the array is ignored, the condition is `formid=@formid`, and all five lines come back. Under the new lines the reader yields "4" and "2", the condition becomes `formid=@formid and sort_no in (@sortNo0,@sortNo1)`, and the result is line 2 followed by line 4. The repeated 4 costs nothing, because duplicates are dropped before the parameters are built.

With a body that has no `sortNos`, the filter helper returns an empty string and adds no parameter. The statement then reads exactly as it does now, with `@formid` alone, and existing clients get the same rows. A missing property on the dynamic body should come back as null, which I check before calling `ToObject`. An explicit JSON null may arrive as a token instead, so I also check the converted list for null. Both cases end as an empty list.

An empty array needs a decision. It could mean "export nothing", but a workbook without lines is of no use to anyone, and a page with row checkboxes would most likely send an empty array when nothing is ticked. I treat it as no selection and export everything. Blank entries are skipped and surrounding spaces trimmed, so an array holding only blanks also counts as no selection. The doc comment on the action states the array's meaning and the empty case.

Numbers that do not belong to the offer simply match nothing, because the `formid` condition still applies alongside the new one. If none of the requested numbers exist, the query returns no rows, the same situation as exporting an offer that has no lines yet. I do not add a separate error for that. Text that is not a number would probably make the server raise a conversion error if the column is numeric, which seems fair for a malformed request. SQL Server also caps a command at 2100 parameters, far beyond any selection made by hand.

The file name needs attention too. Today it is `Offer_NO`, then 物料清单, then a timestamp. If a partial workbook carried the same name, somebody receiving it by mail could take it for the complete offer. So a request with a selection gets _选中行 between the fixed text and the timestamp, and a request without one keeps today's name. The marker follows the presence of a selection, not a comparison with the full line count, so ticking every line still marks the file. That is accurate, since the user did select lines, and it avoids a second query.

A test should pin down a body without `sortNos` and one with an empty array, both giving all lines and the unmarked name. It should check that `[4, 2, 4]` on a five-line offer gives lines 2 and 4 in that order with the marked name, and that a line number found only in another offer adds nothing. The two helpers sit next to the other private helpers and touch only their arguments, so the rules for blanks and duplicates live in one place.

@@ -1,7 +1,8 @@
 /*
  * Serves offer lookup and export requests. Ship-to addresses, regional contacts and branch codes
  * are read for a customer. An offer is closed by a status update. Product rows are returned for a
- * list of codes, and an offer's line items are exported to Excel. Each action sets the shared
+ * list of codes, and an offer's line items, either all of them or only the chosen line numbers,
+ * are exported to Excel. Each action sets the shared
  * message, status and datenew fields and passes them to APIResult. The ship-to lookup goes through
  * VShipToInfoService, and all other reads and writes go through pc. The two ConversionName
  * overloads map product group codes.
@@ -179,6 +180,50 @@
             return reName;
         }
 
+        /// <summary>
+        /// Reads the optional "sortNos" array from an export request. Blank entries and repeats
+        /// are dropped. A missing, null or empty array gives an empty list.
+        /// </summary>
+        private List<string> ReadSortNos(object obj)
+        {
+            object raw = ((dynamic)obj).sortNos;
+            if (raw == null)
+            {
+                return new List<string>();
+            }
+
+            // An explicit JSON null can still arrive as a token, which converts to a null list.
+            List<string> sortNos = ((dynamic)raw).ToObject<List<string>>();
+            if (sortNos == null)
+            {
+                return new List<string>();
+            }
+
+            return sortNos.Where(u => !string.IsNullOrWhiteSpace(u)).Select(u => u.Trim()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a query to the given line numbers and adds one
+        /// parameter per number to paras. An empty list gives "" and adds nothing.
+        /// </summary>
+        private string BuildSortNoFilter(List<string> sortNos, List<SqlParameter> paras)
+        {
+            if (sortNos.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < sortNos.Count; i++)
+            {
+                string name = "@sortNo" + i;
+                names.Add(name);
+                paras.Add(new SqlParameter(name, sortNos[i]));
+            }
+
+            return " and sort_no in (" + string.Join(",", names) + ")";
+        }
+
         [HttpGet]
         public string Get_VendorBranchCode(string customerNo)
         {
@@ -264,6 +309,8 @@
 
         /// <summary>
         /// 创建报价单时物料下载模版
+        /// The body may carry a "sortNos" array of line numbers to export only those lines.
+        /// Without it, or with an empty one, every line of the offer is exported.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage Post_OfferDTOutput(object obj)
@@ -273,6 +320,7 @@
             // The acting role is resolved before the switch, which throws if it returns null.
             roleName = currentUserInfo.GetActingRoleMark(roleName);
             string Offer_NO = ((dynamic)obj).Offer_NO;
+            List<string> sortNos = ReadSortNos(obj);
 
             string strSql = "";
             string strTitle = "";
@@ -342,15 +390,19 @@
             }
 
 
-            SqlParameter[] paras ={
+            List<SqlParameter> paras = new List<SqlParameter>
+                                  {
                                       new SqlParameter("@formid", formId ?? string.Empty)
                                   };
-            // Only the fixed column lists above reach the SQL text, and formid is passed as a
-            // parameter.
-            DataTable dt = pc.ExecuteDataTable(@" select "+strSql+"  from V_Offer_DT where formid=@formid order by sort_no ", paras);
-
-            // The file name is Offer_NO followed by a fixed suffix and a timestamp.
-            string fileName = Offer_NO + "物料清单" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xlsx";
+            // Only the fixed column lists above and generated parameter names reach the SQL text.
+            // formid and the line numbers are passed as parameters.
+            string sortNoFilter = BuildSortNoFilter(sortNos, paras);
+            DataTable dt = pc.ExecuteDataTable(@" select "+strSql+"  from V_Offer_DT where formid=@formid"+sortNoFilter+" order by sort_no ", paras.ToArray());
+
+            // The file name is Offer_NO followed by a fixed suffix and a timestamp. An export of
+            // chosen lines is marked, so it is not taken for the whole offer.
+            string selectedMark = sortNos.Count > 0 ? "_选中行" : "";
+            string fileName = Offer_NO + "物料清单" + selectedMark + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xlsx";
 
             EMSPR.Common.ExcelHelper eh = new EMSPR.Common.ExcelHelper();
 
